When active objects are synced, directory groups can be members of each other: A in B and B in A. Pruning such chains to the start node, or computing depths over them, never finishes and takes the process down. The same happens for a Google OU start node when a matching group is reached twice. Both must finish. A looped group that reaches the start node must stay linked to it, and nobody may lose a direct membership. A loop with nothing above it should still yield a depth. Each ignored link should be logged as a warning. Results without loops must not change.

GetActiveObjects takes each looked-up object and, for a start node that is not the root, calls FilterGroupsByStartNodePath on it. By its own summary that method rewrites the groups of the element and, recursively, the groups of each group. After that comes the depth step, which runs when ContainerSyncDepth or ObjectSyncDepth is set. Both steps follow group links upward and assume that every chain ends somewhere.

Group membership does not guarantee that. Active Directory, for one, lets two groups be members of each other. The filter enters each group before it assigns the group's new list, so with A in B and B in A it goes from A to B to A and never gets as far as assigning anything. The depth methods probably fail in the same way, since they are defined in terms of the depth of each group above. In .NET this ends in a stack overflow, which no catch block can handle, so the process dies rather than one object failing.

There is a second way into the same failure. For a Google start node of the OU kind, the filter adds the element to its own list when an attribute names the OU. If that group is then reached again through another member, its list contains itself, and the only condition on entry is that elementGroup is not null. The method would enter the group from within itself without end. The self link is intended, so I keep it and only stop following it.

The obvious remedy is to carry the current chain through the recursion and skip any group already on it. I reject that because the filter changes the shared group objects in place. Take a user in A and B, where A is in B and in S, B is in A, and S is the start node. Starting at A, the walk enters B, sees A on the chain, and leaves B with an empty list. B then looks as if it does not lead to S, and the user loses a real membership simply because A came first.

So I want to choose which link to drop from the shape of the whole chain, before any recursion starts. Every group gets a level, counted from the start node downward. A link goes only if it leads to a group at the same or a higher level and that group leads back to where the link began. Any loop must contain at least one such link, so every loop is broken. The shortest way from a group to the start node uses strictly falling levels, so it always survives.

With that example the present lines never return. Under the new ones S has level 1, A has 2, and both B and the user have 3. The link from A to B leads from 2 to 3 and B leads back to A, so it is cut. B to A stays because the level falls. The user's link to B also stays, although both have level 3, because B does not lead back to the user. The filter then sees A in S and B in A, and the user keeps both groups. The depths are 1, 2, 3 and 3.

The levels have to start from the same groups that the filter accepts as the end of a chain. If they started from any group without groups, a loop of A and B where A is also in an unrelated root R and B is in S would give A and B level 2 each. Both links between them would then be candidates, and A could lose its only way to S. IsOnStartNode therefore tests the Dn and, for Google, the name and the OU attributes as well.

To share the OU test without writing it twice, I let the existing attribute block stand as its own method, GetOuStartNodeLinks, which returns the self links. The filter begins with that list where it used to begin with an empty one and fill it in the same way. The comparisons inside the block are untouched, so which elements count as being in the OU does not change.

Some groups may not lead to the start node at all, and the depth step passes no start node. For those the levels go on from groups with nothing above them. If none are left, the rest hangs on a loop without a top, and the furthest group still without a level counts as the top. For a user in A, with A and B in each other and nothing else, B gets 1, A gets 2 and the user 3; the link from B to A goes, and the depth comes out as 3. That choice is a convention, but it is predictable and places the user no shallower than the loop allows.

The cut is needed in two places. Before the filter it must know the start node. Before the depth step it must also run for objects that never went through the filter, so there it gets null. I guard that second call with the two depth settings, because without either one no depth is computed and the groups should reach AddSyncEntity as they do today. When the first call has already run, the second finds no loop and changes nothing.

Results without loops must stay exactly as they are, and I make that easy to see in the code. CutGroupLoops first takes out every group that has nothing left above it, again and again. Without a loop the set ends up empty and the method returns before it computes levels or assigns any list. Self links are left out of this count, so the ones the Google filter adds are not mistaken for loops and are not removed.

I compare elements by reference. The rest of this code already compares elements with the plain inequality operator, and the links are changed on the objects themselves. A loop can only exist as object references anyway, because a lookup that built fresh copies for each step would never finish. ReferenceEqualityComparer expresses this directly and does not depend on how LdapElement defines equality.

On cost, the common case is one walk plus a few passes over the chain. The check whether a group leads back walks again from that group, but only for links in a looped chain whose level does not fall. If group objects are shared between users, the first user pays for the cut and later ones find the loop gone. Each dropped link is logged as a warning with both Dn values, since an administrator will probably want to untangle such groups in the directory.

The worker waits for GetActiveObjects synchronously, in preview mode too, so a test can call it the same way with a lookup that returns looped groups. It should pin the A, B and S case with the groups in either order, the closed loop with a depth limit, and a Google group matching the OU and reached through two parents. One more should check that groups without a loop keep their lists and depths. Whether FilterGroupsByUserMembershipFilter copes with loops still has to be checked, because it is called separately from these steps.

@@ -5,7 +5,8 @@
  * reached, so it runs first. GetLdapEntities walks a cached tree depth first: it hands each node
  * to the sync logic and descends into container-like entries within the object depth limit.
  * GetActiveObjects instead looks up named users or computers, prunes their group chains by
- * membership filter and start node, computes depths and drops objects that are too deep.
+ * membership filter and start node, cuts group links that loop back, computes depths and drops
+ * objects that are too deep.
  * GetLdapEntity fetches a single object by path. The walk's counter, depth and ancestor stack are
  * shared through fields and method arguments across the recursive calls.
  */
@@ -393,13 +394,21 @@
                         // For a non-root start node, groups are cut down to the chains that reach
                         // it; for Azure, Google and Okta any non-empty path counts as non-root. An
                         // object with no chain to the start node is skipped.
-                        FilterGroupsByStartNodePath(entity, DistinguishedName.ExtractDnFromUri(this._syncDef.StartNodePath));
+                        var startNodeDn = DistinguishedName.ExtractDnFromUri(this._syncDef.StartNodePath);
+                        CutGroupLoops(entity, startNodeDn);
+                        FilterGroupsByStartNodePath(entity, startNodeDn);
                         if (entity.Groups.Count == 0)
                         {
                             Logger.Debug($"[{this._syncDef.SyncDefId},{this._syncDef.Name}] {ldapElementName} {entity.Dn} is not handled because of start Node Path {this._syncDef.StartNodePath}");
                             continue;
                         }
                     }
+                }
+
+                // Objects that skipped the start node filter can still have looping groups.
+                if (simpleSync.ContainerSyncDepth != 0 || this._syncDef.ObjectSyncDepth != 0)
+                {
+                    CutGroupLoops(entity, null);
                 }
 
                 // With a container depth set, depths are computed and stored on the groups as
@@ -498,7 +507,8 @@
 
         /// <summary>
         /// One more than the shallowest group's depth, stopping early when a group has depth 1. Like
-        /// CalculateAndSaveDepth, it does not follow the element itself.
+        /// CalculateAndSaveDepth, it does not follow the element itself. Neither watches for longer
+        /// loops, so CutGroupLoops has to run first.
         /// </summary>
         private static int CalculateDepth(LdapElement element)
         {
@@ -526,13 +536,108 @@
         }
 
         /// <summary>
-        /// Rewrites element.Groups, and recursively the Groups of each group, so only chains ending
-        /// at the start node remain and the start node's own groups are emptied. Example: user → G1
-        /// → S → R with S the start node becomes user → G1 → S, and CalculateAndSaveDepth then
-        /// gives S 1, G1 2 and user 3. The lists on the group objects themselves are replaced, not
-        /// on copies.
-        /// </summary>
-        private void FilterGroupsByStartNodePath(LdapElement element, string startNodePath)
+        /// Removes the links that close a loop among the groups above the element. Levels are
+        /// counted down from the start node, and a link goes only when it does not lead to a lower
+        /// level and its target leads back. Example: user → A and B, A → B and S, B → A with S the
+        /// start node gives S 1, A 2, B 3; only A → B goes, and the user stays in both groups.
+        /// </summary>
+        private void CutGroupLoops(LdapElement element, string startNodePath)
+        {
+            var chain = CollectGroupChain(element);
+
+            // Elements with nothing left above them are taken out repeatedly; without a loop this
+            // empties the set.
+            var looping = new HashSet<LdapElement>(chain, ReferenceEqualityComparer.Instance);
+            while (looping.RemoveWhere(e => !GroupsAbove(e).Any(looping.Contains)) > 0)
+            {
+            }
+
+            if (looping.Count == 0)
+            {
+                return;
+            }
+
+            var levels = new Dictionary<LdapElement, int>(ReferenceEqualityComparer.Instance);
+            var level = 1;
+            var next = chain.Where(g => g != element && IsOnStartNode(g, startNodePath)).ToList();
+            while (levels.Count < chain.Count)
+            {
+                if (next.Count == 0)
+                {
+                    // What is left does not lead to the start node: go on from groups with nothing
+                    // above them, and in a loop without a top from the furthest group.
+                    level = 1;
+                    next = chain.Where(g => !levels.ContainsKey(g) && !GroupsAbove(g).Any()).ToList();
+                    if (next.Count == 0)
+                    {
+                        next.Add(chain.Last(g => !levels.ContainsKey(g)));
+                    }
+                }
+
+                foreach (var group in next)
+                {
+                    levels[group] = level;
+                }
+
+                level++;
+                next = chain.Where(g => !levels.ContainsKey(g) && GroupsAbove(g).Any(levels.ContainsKey)).ToList();
+            }
+
+            foreach (var group in looping)
+            {
+                var loopLinks = GroupsAbove(group)
+                    .Where(g => levels[g] >= levels[group] && CollectGroupChain(g).Any(e => e == group))
+                    .ToList();
+                foreach (var link in loopLinks)
+                {
+                    Logger.Warn($"Membership of group {group.Dn} in {link.Dn} is part of a loop and is ignored");
+                }
+
+                group.Groups = group.Groups.Where(g => !loopLinks.Contains(g)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The element followed by every group above it, nearest first and each only once.
+        /// </summary>
+        private static List<LdapElement> CollectGroupChain(LdapElement element)
+        {
+            var visited = new HashSet<LdapElement>(ReferenceEqualityComparer.Instance) { element };
+            var chain = new List<LdapElement> { element };
+            for (var i = 0; i < chain.Count; i++)
+            {
+                chain.AddRange(GroupsAbove(chain[i]).Where(visited.Add));
+            }
+
+            return chain;
+        }
+
+        private static IEnumerable<LdapElement> GroupsAbove(LdapElement element)
+        {
+            return (element.Groups ?? new List<LdapElement>(0)).Where(g => g != null && g != element);
+        }
+
+        /// <summary>
+        /// True for the groups at which FilterGroupsByStartNodePath lets a chain end.
+        /// </summary>
+        private bool IsOnStartNode(LdapElement group, string startNodePath)
+        {
+            if (string.IsNullOrEmpty(startNodePath))
+            {
+                return false;
+            }
+
+            return string.Equals(group.Dn?.Trim('/'), startNodePath, StringComparison.OrdinalIgnoreCase) ||
+                   (this._syncDef.Domain.Type == LdapServerType.Google &&
+                    string.Equals(group.Name?.Trim('/'), startNodePath.Split('=').Last(), StringComparison.OrdinalIgnoreCase)) ||
+                   GetOuStartNodeLinks(group, startNodePath).Count != 0;
+        }
+
+        /// <summary>
+        /// The links of an element to itself that mark it as lying in a Google OU start node; empty
+        /// for every other start node.
+        /// </summary>
+        private List<LdapElement> GetOuStartNodeLinks(LdapElement element, string startNodePath)
         {
             var res = new List<LdapElement>();
             // For a Google start node whose text before the first '=' is OU, the element is kept
@@ -568,10 +673,25 @@
                 }
             }
 
-            // A null Groups list is treated as empty, and null groups are passed over.
+            return res;
+        }
+
+        /// <summary>
+        /// Rewrites element.Groups, and recursively the Groups of each group, so only chains ending
+        /// at the start node remain and the start node's own groups are emptied. Example: user → G1
+        /// → S → R with S the start node becomes user → G1 → S, and CalculateAndSaveDepth then
+        /// gives S 1, G1 2 and user 3. The lists on the group objects themselves are replaced, not
+        /// on copies. Longer loops must have been cut by CutGroupLoops.
+        /// </summary>
+        private void FilterGroupsByStartNodePath(LdapElement element, string startNodePath)
+        {
+            var res = GetOuStartNodeLinks(element, startNodePath);
+
+            // A null Groups list is treated as empty, and null groups are passed over. So is the
+            // element itself, which an earlier visit may have added for a Google OU start node.
             foreach (var elementGroup in element.Groups ?? new List<LdapElement>(0))
             {
-                if (elementGroup != null)
+                if (elementGroup != null && elementGroup != element)
                 {
                     if (!string.IsNullOrEmpty(elementGroup.Dn) && elementGroup.Dn.Trim('/')
                             .Equals(startNodePath, StringComparison.OrdinalIgnoreCase))
